The prices table cannot take a price reply without help from the caller. Storing a reply fails when the table has no row yet, and it also fails when the service sends a key that has no column. We want a reply stored safely: the row is created when missing, and keys with no column are skipped and reported, not thrown.

dtPricesDataTable keeps the reply of the web price service in row 0, with one string column per known key. The only typed way in is the indexer, which casts Rows[index]. Its own comment says an index outside Rows throws IndexOutOfRangeException. So until someone adds a row, dtPrices[0] fails. The form writes each pair of the reply as dsMain.dtPrices[0][DataPair[0]] = DataPair[1]. Indexing a DataRow by a name that is not a column throws ArgumentException. So if the service adds a key, say "Platinum", the whole load stops at that pair. With an empty table, even "Gold18" fails before it reaches the row. The table should offer this itself, because row 0 and the key-to-column match are both its own rules.

I am adding two small members and keeping the indexer as it is, so the existing caller still compiles and behaves the same. The first is a Current property on the table. It adds a NewRow() when Rows is empty and then returns this[0]. The second is SetPrice(key, value) on dtPricesRow. It checks Table.Columns.Contains(key) and then stores the string. It returns false for a key with no column and true once the value is stored. I chose a bool result over silently ignoring the key, so the caller can still log or count unknown keys if it wants. I rejected the option of adding columns for unknown keys, because the panel reads captions from these columns and a new column would have no Persian caption.

Columns.Contains and the DataRow string indexer both match names without regard to case, so the check and the store agree. A null key returns false instead of reaching Contains. Rows.Count also counts a row marked Deleted, so Current on a table whose only row is deleted returns that row, and setting it still throws. That is the same as today's indexer, and I leave it that way. Tests should check three things: Current on a new dsMain gives one row with every column DBNull; a second call returns the same row; and SetPrice("Platinum", "1") is false and leaves the columns unchanged.

For example, on a fresh table, dtPrices[0]["Gold18"] = "3500000" throws IndexOutOfRangeException today. dtPrices.Current.SetPrice("Gold18", "3500000") adds the row, stores the value and returns true. With the row present, dtPrices[0]["Platinum"] = "1" throws ArgumentException, while Current.SetPrice("Platinum", "1") returns false.

@@ -127,11 +127,37 @@
             /// Casts the row at this index; an index outside Rows throws IndexOutOfRangeException.
             /// </summary>
             public dtPricesRow this[int index] { get { return (dtPricesRow)Rows[index]; } }
+
+            /// <summary>
+            /// The row that holds the reply, row 0; an empty table first gets a new row with every
+            /// column DBNull, so a first reply can be stored without adding the row beforehand.
+            /// </summary>
+            public dtPricesRow Current
+            {
+                get
+                {
+                    if (Rows.Count == 0)
+                        Rows.Add(NewRow());
+                    return this[0];
+                }
+            }
         }
 
         public class dtPricesRow : DataRow
         {
             internal dtPricesRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Stores one key and value of the reply as received; a key with no column is skipped
+            /// and false is returned, where indexing the row by that key would throw ArgumentException.
+            /// </summary>
+            public bool SetPrice(string key, string value)
+            {
+                if (key == null || !Table.Columns.Contains(key))
+                    return false;
+                this[key] = value;
+                return true;
+            }
         }
     }
 }
